The dialog for setting a default payment method can only choose a method. A user can never clear the default once one is set. Pressing OK always reads the combo box, and Cancel only leaves the old value in place, so "no default" cannot be expressed.

The dialog should offer an explicit "no default payment method" choice, and the caller should be able to tell, after OK, whether a method was picked or the default was cleared. A caller that knows there is currently no default should be able to open the dialog with that choice already ticked.

Today the dialog has one label and one `MyPayTypeCombox`, both placed in `panel_Main` inside `InitializeComponent`. On Load, `bind_系统付款方式()` fills the combo. `btn_Ok_Click` stores `getComboxSelectValue().ToString()` into the public field `str_付款方式ID`, sets `DialogResult.OK` and closes. `btn_Cancel_Click` only sets `DialogResult.Cancel` and closes.

The doc comment on `str_付款方式ID` says it is set only on OK and keeps its previous value after Cancel. So a caller has two outcomes. OK means "use this method". Cancel means "nothing changed". Neither means "remove the default". The gap is in the dialog's own job: it is the place where the default is chosen, and it cannot express its absence.

I want a third, explicit outcome. A check box under the combo, labelled "不设置默认付款方式", lets the user say they want no default. While it is ticked, the combo is disabled, so nobody thinks a selection there still counts. On OK, the dialog records that the default is cleared instead of reading the combo.

I considered adding a blank "none" entry to the combo itself, but that would need knowledge of how `MyPayTypeCombox` binds its items. That binding happens in `bind_系统付款方式()`, which lives elsewhere. Injecting a fake item could also leak into whatever that control does with its flags (`is使用欠款`, `is使用预收付款` and so on). A plain `System.Windows.Forms.CheckBox` uses only the framework already in the file's usings. It keeps the combo untouched and makes the choice visible on its own.

For the caller, I add a public bool field `is不设置默认` next to `str_付款方式ID`, following the file's habit of public fields with Chinese names and the `is` prefix used on the combo's own properties. After OK with the box ticked, `is不设置默认` is true and `str_付款方式ID` is null. After OK with the box clear, `is不设置默认` is false and `str_付款方式ID` is the combo value's string, exactly as today. Cancel touches neither field, which matches the existing doc comment. I extend that comment to cover the new field and the null case.

Existing callers construct the dialog with the parameterless constructor, read `str_付款方式ID` after OK, and never tick a box that did not exist. For them, nothing changes. Whenever the box is unticked, the OK path runs the same single expression as before. Only a user who ticks the new box produces a null `str_付款方式ID`. That is the new behaviour the task asks for, and callers that want to support it check `is不设置默认` first.

To let a caller open the dialog in the "no default" state, I add a constructor overload taking `bool is当前无默认`. It chains to `this()` so `InitializeComponent` still runs first, then sets the check box's `Checked`. The parameterless constructor remains, so existing construction sites compile unchanged.

Enabling and disabling the combo goes through one small method, `update_控件状态`. The check box's `CheckedChanged` handler calls it, and so does the Load handler after `bind_系统付款方式()`. Calling it from Load matters. If the overload sets `Checked = true` before the form is shown, `CheckedChanged` does fire then, because the handler is wired in `InitializeComponent`. But re-syncing after binding keeps the state correct even if binding were ever to touch `Enabled`. Disabling a control that inherits from WinForms `Control` is safe, since the combo already has `Location`, `Size`, `Margin` and `TabIndex` set on it.

Layout: the combo sits at (143, 33) with height 27, so it ends at y 60. `panel_Bottom` starts at y 91. A check box at (143, 66) with `AutoSize` takes roughly one line of the 14-pixel font and fits between them without resizing the form. I keep `ClientSize` at 400×175 and the bottom panel where it is. Its `BackColor` is Transparent like `label11`'s, so it blends with the gradient panel. I give it `TabIndex` 111, right after the combo's 110. It is added to `panel_Main.Controls` and brought to the front with `SetChildIndex` the same way the other two controls are.

Edge cases. If the user ticks the box, picks nothing in the combo, and presses OK, the new path never calls `getComboxSelectValue()`, so an empty selection cannot matter there. If the user ticks and then unticks the box, the combo is re-enabled and OK behaves exactly as it does today. If the caller passes `is当前无默认 = false` to the overload, the result is the same as the parameterless constructor. Pressing Cancel after ticking leaves `is不设置默认` at its previous value (false on a fresh dialog), so a cancelled dialog never reports a cleared default.

Two examples. On a fresh dialog with the box clear, where the user selects a method whose value is "2" and presses OK, the present code gives `str_付款方式ID` = "2". The new code gives the same "2", with `is不设置默认` false. When the user ticks the box and presses OK, the present code has no such box. The new code gives `is不设置默认` true and `str_付款方式ID` null, and the combo is never read.

Tests should pin down several things. The parameterless constructor starts with the box unticked and the combo enabled. The overload with true starts ticked and disabled. OK with the box ticked yields true and null. OK with it clear yields false and the combo's value string. Cancel leaves both fields untouched. Toggling the box flips the combo's `Enabled` each time.

No stored format or setting changes. Interpreting `is不设置默认` and persisting "no default" is up to whichever caller saves the value, and those callers probably need a follow-up to act on the new flag.

@@ -12,12 +12,21 @@
         private IContainer components = null;
         private System.Windows.Forms.Label label11;
         private MyPayTypeCombox cb_默认付款方式;
+        private System.Windows.Forms.CheckBox chk_不设置默认;
 
         /// <summary>
         /// Set only when OK is pressed. After Cancel it keeps its previous value, so check
-        /// DialogResult before reading it.
+        /// DialogResult before reading it. When OK is pressed with "不设置默认付款方式" ticked,
+        /// it is set to null and is不设置默认 is true.
         /// </summary>
         public string str_付款方式ID;
+
+        /// <summary>
+        /// Set only when OK is pressed: true when the user chose to clear the default payment
+        /// method, false when a method was picked from the combo. After Cancel it keeps its
+        /// previous value.
+        /// </summary>
+        public bool is不设置默认;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,6 +42,7 @@
         {
             this.cb_默认付款方式 = new MyPayTypeCombox();
             this.label11 = new System.Windows.Forms.Label();
+            this.chk_不设置默认 = new System.Windows.Forms.CheckBox();
             this.panel_Main.SuspendLayout();
             this.panel_Bottom.SuspendLayout();
             this.panel_Top.SuspendLayout();
@@ -44,9 +54,11 @@
             // 
             this.panel_Main.Controls.Add(this.cb_默认付款方式);
             this.panel_Main.Controls.Add(this.label11);
+            this.panel_Main.Controls.Add(this.chk_不设置默认);
             this.panel_Main.Controls.SetChildIndex(this.panel_Bottom, 0);
             this.panel_Main.Controls.SetChildIndex(this.label11, 0);
             this.panel_Main.Controls.SetChildIndex(this.cb_默认付款方式, 0);
+            this.panel_Main.Controls.SetChildIndex(this.chk_不设置默认, 0);
             // 
             // lb_Caption
             // 
@@ -118,6 +130,17 @@
             this.cb_默认付款方式.is使用积分折现 = false;
             this.cb_默认付款方式.is使用欠款 = true;
             this.cb_默认付款方式.is使用预收付款 = true;
+            // 
+            // chk_不设置默认
+            // 
+            this.chk_不设置默认.BackColor = System.Drawing.Color.Transparent;
+            this.chk_不设置默认.Name = "chk_不设置默认";
+            this.chk_不设置默认.AutoSize = true;
+            this.chk_不设置默认.Location = new System.Drawing.Point(143, 66);
+            this.chk_不设置默认.TabIndex = 111;
+            this.chk_不设置默认.Text = "不设置默认付款方式";
+            this.chk_不设置默认.UseVisualStyleBackColor = false;
+            this.chk_不设置默认.CheckedChanged += new System.EventHandler(this.chk_不设置默认_CheckedChanged);
             // 
             // FrmD_Choose默认付款方式
             // 
@@ -143,6 +166,16 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Opens the dialog with "不设置默认付款方式" already ticked when the caller currently
+        /// has no default payment method.
+        /// </summary>
+        public FrmD_Choose默认付款方式(bool is当前无默认)
+            : this()
+        {
+            this.chk_不设置默认.Checked = is当前无默认;
+        }
         #endregion.
         #region 事件
 
@@ -151,6 +184,21 @@
             // Runs on Load, after InitializeComponent has already set the combo's customer and
             // payment-option flags.
             this.cb_默认付款方式.bind_系统付款方式();
+            this.update_控件状态();
+        }
+
+        private void chk_不设置默认_CheckedChanged(object sender, EventArgs e)
+        {
+            this.update_控件状态();
+        }
+
+        /// <summary>
+        /// The combo only counts when a default is being set, so disable it while
+        /// "不设置默认付款方式" is ticked.
+        /// </summary>
+        private void update_控件状态()
+        {
+            this.cb_默认付款方式.Enabled = !this.chk_不设置默认.Checked;
         }
 
         #endregion.
@@ -158,7 +206,17 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            this.str_付款方式ID = this.cb_默认付款方式.getComboxSelectValue().ToString();
+            if (this.chk_不设置默认.Checked)
+            {
+                // 清除默认：不读取下拉框，调用方按 is不设置默认 判断
+                this.is不设置默认 = true;
+                this.str_付款方式ID = null;
+            }
+            else
+            {
+                this.is不设置默认 = false;
+                this.str_付款方式ID = this.cb_默认付款方式.getComboxSelectValue().ToString();
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
